When an entity property broadcast arrives, the values are folded into the cache and pushed to the live entity, but nothing else learns what moved. Many entries probably repeat values the client already has, so UI or other client code that cares about one entity has to poll it or keep its own copy to compare. Let such code register to be told, per entity in the broadcast, which properties are new or have a different value. Unchanged properties must not be reported, and the cache, live entities and coin total must already be up to date by then.

Today the handler does its whole job silently. For an entity already in CacheUnitEnityProperty it looks for each incoming PropID, writes the incoming Value over the cached one, or appends a new Struct_Property if there was no match. For an entity it has not met before it stores a copy of the list. Then it hands the full incoming list to the live entity through SetProperty. At no point does it keep, or tell anyone, whether a write made a difference.

That information exists for only a moment. Just before the assignment to struct_PropertiesList[i].Value, both the old and the new value are at hand; right after it the old one is gone. Code that reads the cache later sees the result but cannot tell a real change from a repeat. So the comparison belongs in the merge itself, and any other place would need a second copy of the cache to do the same work.

Take a cached entity holding PropID 1 with value 100 and PropID 2 with value 50, and an incoming entry of 1 at 100, 2 at 45 and 5 at 7. Under the present lines the cache ends as 1 at 100, 2 at 45, 5 at 7, and nobody is told anything. Under the new lines the cache ends exactly the same, and a listener receives one Struct_Entity_Properties carrying the entity's EntityUUID and two properties, 2 at 45 and 5 at 7. If the same entry arrives a second time, the cache is rewritten with equal values and the listener hears nothing.

I expose this as a public static event named PropertiesChanged on the handler. It is static because handler instances are probably created by the message dispatch and other code has no natural way to reach one. The payload is the existing Struct_Entity_Properties type, which already pairs an EntityUUID with a property list, so listeners read it the way this handler reads a broadcast entry and no new type is needed. It carries new values only. Adding old values would need a separate shape, and nothing here suggests a need for it.

A simpler variant would be to pass the incoming entry straight to listeners. I reject it because it would include the repeats, leaving every listener to filter them, which is the very thing that is missing. I also leave the SetProperty call alone: it still gets the complete incoming list. Sending it only the changed part looks tempting, but a live entity could lag behind the cache, for instance if it was created after the cache was filled, and narrowing that call could then leave it stale.

Timing matters more than it first appears. If I raised the event inside the loop over EntitiesProps, a listener for the first entity could look up the second one and find old data. Worse, a listener that throws would stop the remaining entries from being merged at all. So I gather the changed entries during the loop and raise the event only once the loop is done. By then every entry is cached, the live entities have had SetProperty, and the coin refresh that follows it has happened. A throwing listener can still cut off later notifications, but it can no longer cost us state.

An entity that was not cached needs a decision. Nothing was known about it, so every property in its entry counts as changed and is reported. An entry with an empty property list is still cached as before but gives no notification, because there is nothing to say; the check on Properties.Count covers that, along with entries whose values all match. Whether the entity has a live UnitEntity makes no difference, since the event describes the cache, and a listener may well care about an entity that is not spawned yet.

A PropID that occurs twice within one entry for a cached entity is compared twice. With a cached value of 10 and incoming values 20 and then 30, both writes are real changes, so the payload lists 20 and then 30, and the last one is current. I prefer documenting that to collapsing duplicates, since reading the list in order gives the right final value and a well-formed broadcast probably never does this.

Broadcasts probably arrive often, so the feature should cost nothing when unused. The handler reads the event once at the start, and with no listener the collection list stays null, no per-entry object is built and the recording helper returns at once. What remains is one value comparison per matched property. The recorded properties are fresh Struct_Property copies, so a listener that alters its payload cannot reach into the cache or the message. All listeners do share one payload object per entry, and since the event is static they have to unregister when they go away.

A test should pin down the example above, including silence on the repeat, and check that an uncached entity reports all of its properties. It should send two entities in one message and assert that the first notification already finds the second entity's new values in the cache. It should also have a listener overwrite a Value in its payload and confirm that the cached one is untouched, and run a broadcast with no listener to confirm that the merge gives the same cache as before.

@@ -4,8 +4,11 @@
  * each incoming property overwrites the cached entry with the same PropID, or is appended if none
  * matches. An entity not yet cached gets a fresh copy of the incoming list. When the updated
  * entity is the local role, the knapsack coin total is refreshed from its gold property after
- * SetProperty has run.
+ * SetProperty has run. Once the whole message is handled, PropertiesChanged listeners are told,
+ * entry by entry, which cached properties were added or got a different value.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 using Google.Protobuf.Collections;
 namespace ETHotfix
@@ -13,12 +16,27 @@
     [MessageHandler]
     public class Brocast_All_Eitities_Prop_23002Handler : AMHandler<Brocast_All_Eitities_Prop_23002>
     {
+        // Raised once per broadcast entry that added or altered a cached property, after the whole
+        // message has been applied. Properties holds copies of just those properties; if an entry
+        // repeats a PropID it may be listed more than once, the last one being current.
+        // The event is static, so listeners must unregister when they are done.
+        public static event Action<Struct_Entity_Properties> PropertiesChanged;
+
         protected override void Run(ETModel.Session session, Brocast_All_Eitities_Prop_23002 message)
         {
+            // Without listeners the list stays null and no changes are collected.
+            Action<Struct_Entity_Properties> listeners = PropertiesChanged;
+            List<Struct_Entity_Properties> changedEntities = listeners == null ? null : new List<Struct_Entity_Properties>();
             for (int j = 0; j < message.EntitiesProps.Count; j++)
             {
                 Struct_Entity_Properties entityProps = message.EntitiesProps[j];
                 RepeatedField<Struct_Property> struct_PropertiesList;
+                Struct_Entity_Properties changedProps = null;
+                if (changedEntities != null)
+                {
+                    changedProps = new Struct_Entity_Properties();
+                    changedProps.EntityUUID = entityProps.EntityUUID;
+                }
                 // Each incoming property is found by a linear search, so a cached list of n
                 // entries and m incoming entries costs up to n×m comparisons. For example, cached
                 // [PropID 1, 2] plus incoming [2, 5] updates 2 and appends 5, leaving [1, 2, 5].
@@ -32,6 +50,10 @@
                             if (struct_PropertiesList[i].PropID == entityProps.Properties[k].PropID)
                             {
                                 isHasProp = true;
+                                if (struct_PropertiesList[i].Value != entityProps.Properties[k].Value)
+                                {
+                                    RecordChange(changedProps, entityProps.Properties[k]);
+                                }
                                 struct_PropertiesList[i].Value = entityProps.Properties[k].Value;
                                 break;
                             }
@@ -42,6 +64,7 @@
                             state.PropID = entityProps.Properties[k].PropID;
                             state.Value = entityProps.Properties[k].Value;
                             struct_PropertiesList.Add(state);
+                            RecordChange(changedProps, state);
                         }
                     }
                 }
@@ -53,6 +76,16 @@
 
                     GlobalDataManager.CacheUnitEnityProperty.Add(entityProps.EntityUUID, cloneState);
 
+                    // Nothing was known about this entity, so every property counts as changed.
+                    for (int k = 0; k < cloneState.Count; k++)
+                    {
+                        RecordChange(changedProps, cloneState[k]);
+                    }
+                }
+
+                if (changedProps != null && changedProps.Properties.Count > 0)
+                {
+                    changedEntities.Add(changedProps);
                 }
 
                 UnitEntity entity = UnitEntityComponent.Instance.Get(entityProps.EntityUUID);
@@ -69,8 +102,33 @@
             }
 
 
+            // Raised only now, so listeners see every entry applied and a listener that throws
+            // cannot keep later entries from being merged.
+            if (changedEntities != null)
+            {
+                for (int j = 0; j < changedEntities.Count; j++)
+                {
+                    listeners(changedEntities[j]);
+                }
+            }
+
             message = null;
         }
+
+        // Adds a copy of the property to the changes of one entity; does nothing when changes are
+        // not being collected.
+        private void RecordChange(Struct_Entity_Properties changedProps, Struct_Property source)
+        {
+            if (changedProps == null)
+            {
+                return;
+            }
+            Struct_Property property = new Struct_Property();
+            property.PropID = source.PropID;
+            property.Value = source.Value;
+            changedProps.Properties.Add(property);
+        }
+
         /// <summary>
         /// 克隆属性
         /// </summary>
